The effect tests only ever spawn each effect once, but these effects are pooled and handed out again. The parking tests already reactivate a parked root, and the spawn-duration test notes that emission was "left off by its last use". Nothing checks that a second spawn behaves like the first.

Please add coverage for reused effects. The spawn-duration window and the audio stop should be timed afresh from each spawn. A parked instance should run and park again. A replayed sound should hold its root again. An eroded husk should burn a second time, at the new length, after a restore.

Every test in this class except `ReenablingAParkedInstanceUntracksIt` builds an effect, lets it run once, and checks the outcome of that single run. `SpawnDuration_TurnsEmissionBackOnAndStopsAfterDelayPlusDuration` activates the object once and checks that emission stops between 1.4 s and 1.6 s. `AudioStop_StartsTheLoopAndStopsItAfterDelayPlusDuration` does the same for the looping source. `Erosion_BurnsOverTimeHidesWhenGoneAndRestores` burns once, restores, and stops there. The parking tests come closest to reuse, and even they only check that a reactivated instance leaves the parked set. Nobody checks what that instance does on its second run.

These components exist to be reused. The spawn-duration test says so itself: it turns emission off to mimic a system "left off by its last use". An effect instance is probably pooled by the game and toggled with `SetActive`, so every timer, flag and parked state has to start over on the next enable. A component that latches state on its first run would pass every test here and still fail on the second burst of a pooled muzzle flash. That is the gap I want to close.

I want one small helper that expresses reuse the way a pool does it: take the object down, then bring it back up. I'll call it `Respawn` and put it beside `Instance`. It does `SetActive(false)` and then `SetActive(true)`. For an instance that is already parked, the first call does nothing and the second brings it back. So one helper covers both a finished but still active effect and a parked one, and the tests read as "spawn, run, respawn, run". An alternative is a `reuse` flag on `Instance`. But reuse happens mid-test, after time has passed, so a plain call at that point is clearer.

For the spawn window, the new test mirrors the existing one. It uses a looping system with `Delay` 0.5 and `Duration` 1, so emission ends at 1.5 s after spawn. I run 1.6 s, assert that emission has stopped, then respawn and call `ps.Play()` as the original test does. The point of the test is where the second window is measured from. The second spawn happens at 1.6 s, and I check 1.4 s later, at 3.0 s overall. If the component kept timing from the first spawn, that moment would be well past 1.5 s and emission would already be off. Under correct reuse, emission is still on at 1.4 s after the respawn and off 0.2 s later. The 1.4/1.6 pair is the same one the existing test uses, so frame granularity gets the same margin. I also assert `ps.emission.enabled`, since the component is meant to turn emission back on after the first run stopped it.

The audio stop gets the same treatment with the same numbers. The 0.3 s clip loops, `Delay` is 0.5 and `Duration` is 1, so the source stops at 1.5 s. After 1.6 s it is silent. After a respawn it must be playing again at 1.4 s and silent by 1.6 s. Assigning a clip probably leaves `playOnAwake` at its default, so the restart might come from Unity rather than from the component. That is fine here. The test is about the stop being timed from the new spawn, and a stale timer would stop the sound immediately or never.

For parking, I build one `Instance("Burst")` with the default 2 s `ParkDelay`. It uses the same timings as `UnderAPlainRoot_ParksItParkDelayAfterDone_KeepingAtMostEight`: done at about 0.5 s and parked 2 s later, so it is active at 2.4 s and parked by 3.0 s. After 3 s it is inactive. I respawn it and expect the whole cycle again: active at 2.4 s after the respawn, parked by 3.0 s. `ReenablingAParkedInstanceUntracksIt` already shows that reactivating a root replays its system, because the reused instance stays active with a 10 s duration. So the second run is real particle work, not an idle root. I also assert that the root is not destroyed. One instance parked twice must count once against the limit of eight, not twice. With a single instance even double counting would stay under eight, so this assertion is weak. Its real job is to catch the watcher destroying the root instead of parking it on the second pass.

The held-root case reuses the sound half of the existing `Theory`. I build a root with a 0.5 s `ParkDelay` and a child `AudioSource` with a 1.9 s clip. The sound holds the root until 1.9 s, and it parks at 2.4 s. After 3 s the root is off. I respawn it and play the sound again. It must be held for the full length again: active at 2.2 s, parked by 3.0 s. If the watcher remembered that it had already judged the root "done", the root would park about 0.5 s after the respawn, and the 2.2 s check would catch that. I leave the ribbon out of this test. A second ribbon run needs the holder moved mid-run again, and that tests ribbon motion more than reuse.

For erosion, the existing test ends right after `Restore`. The natural next question is whether a restored husk can burn again, and at a different length. I set up the same two-mesh husk and read `_ErosionValue` through a property block as before. I burn over 1 s, wait 1.1 s, check that the renderers are hidden, and restore. Then I burn over 2 s. At 1 s, `renderers[1]` should read 0.5 to two decimals and still be enabled. After another 1.1 s every renderer reads 0 and is disabled.

Using 2 s instead of repeating 1 s is deliberate. A driver that cached the first burn's rate would reach 0 at 1 s and fail the half-way check. A driver that kept its "finished" flag would not move at all and would read 1. The precision is the same two decimals that the existing half-way check uses. A frame's worth of error over a 2 s burn is half what it is over 1 s, so the check is no tighter than one that already holds.

One edge case is whether the `Frames()` call before the first burn is still needed. The original test uses it to let the driver initialise before the first read. I keep it so both tests start from the same state. After `Restore`, the existing test shows the restore takes effect without a frame, so I call `BurnOver` immediately with no extra frame.

To check the numbers on one example, take the spawn window. Spawned at t=0, emission ends at 1.5 and is off at the 1.6 check. Respawned at 1.6, correct code ends the window at 3.1. At 3.0, which is 1.4 s after the respawn, `isEmitting` is true. At 3.2 it is false. Stale code that kept the first spawn time would read false at 3.0. The parked instance works the same way. First park is near 2.5 s, and the check at 3.0 sees it inactive. After the respawn at 3.0 the system is done near 3.5 and parks near 5.5. It is active at 5.4 and inactive at 6.0.

None of the existing tests change, and no assertion is loosened. The new cases only add runs after the ones already checked. The helper is private to the test class and touches nothing in the runtime code. All calls are ones this class already makes: `Make`, `Instance`, `Particles` indirectly, `Clip`, `AddMesh`, `Seconds`, `Frames`, and the component properties already set elsewhere here. No imports change.

I considered also covering `DecalLayFlat` and `ComponentActivateRandomRuntime` on respawn. Whether those act on every enable or only once when first awakened isn't something these tests establish. Asserting either way would invent behaviour, so I leave them for when that is settled.

@@ -39,6 +39,14 @@
             return root;
         }
 
+        // Takes an instance down and brings it back, as a pool does when it hands the instance out
+        // again. A parked (already inactive) instance just comes back up.
+        private static void Respawn(GameObject go)
+        {
+            go.SetActive(false);
+            go.SetActive(true);
+        }
+
         [Fact]
         public void SpawnDuration_TurnsEmissionBackOnAndStopsAfterDelayPlusDuration()
         {
@@ -54,6 +62,32 @@
             ps.Play();
 
             // Emission stops at Delay + Duration = 1.5 s: still on at 1.4 s, off at 1.6 s.
+            Seconds(1.4f);
+            Assert.True(ps.emission.enabled);
+            Assert.True(ps.isEmitting);
+            Seconds(0.2f);
+            Assert.False(ps.isEmitting);
+        }
+
+        [Fact]
+        public void SpawnDuration_OnRespawnRunsItsWindowAgainFromTheNewSpawn()
+        {
+            GameObject go = Make("Sparks");
+            go.SetActive(false);
+            ParticleSystem ps = go.AddComponent<ParticleSystem>(); // looping
+            SpawnDurationRuntime spawn = go.AddComponent<SpawnDurationRuntime>();
+            spawn.Delay = 0.5f;
+            spawn.Duration = 1f;
+            go.SetActive(true);
+            ps.Play();
+            Seconds(1.6f);
+            Assert.False(ps.isEmitting);
+
+            // The first run left emission stopped. The second spawn must turn it back on and time
+            // its own Delay + Duration = 1.5 s from the respawn: 1.4 s after it is 3.0 s overall,
+            // long past the first window.
+            Respawn(go);
+            ps.Play();
             Seconds(1.4f);
             Assert.True(ps.emission.enabled);
             Assert.True(ps.isEmitting);
@@ -129,6 +163,23 @@
             Assert.False(roots[8].activeSelf);
             Assert.True(roots[0] != null && roots[0].activeSelf);
             Assert.True(roots[1] != null);
+        }
+
+        [Fact]
+        public void ARespawnedParkedInstanceRunsAgainAndParksAgain()
+        {
+            GameObject root = Instance("Burst");
+            Seconds(3f);
+            Assert.False(root.activeSelf);
+
+            // The second run is timed from the respawn: done at ~0.5 s, parked 2 s later.
+            Respawn(root);
+            Seconds(2.4f);
+            Assert.True(root.activeSelf);
+            Seconds(0.6f);
+            Assert.False(root.activeSelf);
+            // Parked again, not destroyed.
+            Assert.True(root != null);
         }
 
         // A busy ribbon, or a playing sound: either holds the parking back.
@@ -163,6 +214,28 @@
         }
 
         [Fact]
+        public void ARespawnedRootIsHeldByItsReplayedSoundAgain()
+        {
+            GameObject root = Instance("Slash", 0.5f, false);
+            var source = Make("Holder", root.transform).AddComponent<AudioSource>();
+            source.clip = Clip(1.9f);
+            root.SetActive(true);
+            source.Play();
+            // Held until 1.9 s, parked 0.5 s later.
+            Seconds(3f);
+            Assert.False(root.activeSelf);
+
+            // Reused with the sound played once more, it is held the full length again: busy until
+            // 1.9 s, parked at 2.4 s, between the checks at 2.2 s and 3.0 s.
+            Respawn(root);
+            source.Play();
+            Seconds(2.2f);
+            Assert.True(root.activeSelf);
+            Seconds(0.8f);
+            Assert.False(root.activeSelf);
+        }
+
+        [Fact]
         public void AutoDestruct_DestroysItsObjectOnceNoSystemLivesAndNoSourcePlays()
         {
             GameObject root = Make("Muzzle");
@@ -197,6 +270,30 @@
 
             // The 0.3 s clip loops, so it still plays at 1.4 s; it stops at Delay + Duration = 1.5
             // s.
+            Seconds(1.4f);
+            Assert.True(source.isPlaying);
+            Seconds(0.2f);
+            Assert.False(source.isPlaying);
+        }
+
+        [Fact]
+        public void AudioStop_OnRespawnStartsTheLoopAgainAndStopsItOnTime()
+        {
+            GameObject go = Make("Hum");
+            go.SetActive(false);
+            var source = go.AddComponent<AudioSource>();
+            source.clip = Clip(0.3f);
+            source.loop = true;
+            var stop = go.AddComponent<AudioStopWhenDone>();
+            stop.Delay = 0.5f;
+            stop.Duration = 1f;
+            go.SetActive(true);
+            Seconds(1.6f);
+            Assert.False(source.isPlaying);
+
+            // The second spawn plays the loop again and stops it Delay + Duration = 1.5 s after the
+            // respawn, not after the first spawn.
+            Respawn(go);
             Seconds(1.4f);
             Assert.True(source.isPlaying);
             Seconds(0.2f);
@@ -231,6 +328,34 @@
             driver.Restore();
             Assert.All(renderers, r => Assert.Equal(1f, Erosion(r)));
             Assert.All(renderers, r => Assert.True(r.enabled));
+        }
+
+        [Fact]
+        public void Erosion_BurnsAgainAfterRestoreAtTheNewLength()
+        {
+            GameObject go = Make("Husk");
+            AddMesh(Make("Body", go.transform), Vector3.one);
+            AddMesh(Make("Head", go.transform), Vector3.one);
+            var driver = go.AddComponent<CryErosionDriver>();
+            Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+            int id = Shader.PropertyToID("_ErosionValue");
+            var block = new MaterialPropertyBlock();
+            float Erosion(Renderer r) { r.GetPropertyBlock(block); return block.GetFloat(id); }
+
+            Frames();
+            driver.BurnOver(1f);
+            Seconds(1.1f);
+            Assert.All(renderers, r => Assert.False(r.enabled));
+            driver.Restore();
+
+            // A second burn over 2 s: half way at 1 s and still shown, gone after 2 s.
+            driver.BurnOver(2f);
+            Seconds(1f);
+            Assert.Equal(0.5f, Erosion(renderers[1]), 2);
+            Assert.True(renderers[1].enabled);
+            Seconds(1.1f);
+            Assert.All(renderers, r => Assert.Equal(0f, Erosion(r)));
+            Assert.All(renderers, r => Assert.False(r.enabled));
         }
 
         [Fact]
